Callers cannot tell what became of a labour entry. Constructing one with an ID that matches nothing gives an object that looks loaded but holds only unfilled values. Saving with an empty ID sends nothing and returns as if all were well, and deleting an entry that is already gone looks the same as a real deletion. Let callers ask the object, after loading, saving or deleting, what the last operation actually achieved, including when a deletion cannot be confirmed. Existing calls must keep working, with no new exceptions and the same data sent to the database.

There are three moments where this class knows something useful and keeps it to itself. A load may match no entry, a save may have no ID to work with, and a delete may touch no row. In each case the call ends normally, so the caller sees exactly what it would see after success. For time entries that feed labour costs, that silence is awkward, because a missing entry and a handled one look alike.

The load is the worst of the three. The constructor assigns the requested ID to the object before anything is read, and the other properties are filled only while a row is being read. When the result is empty, nothing happens beside that reading block. The caller then holds an object with a convincing ID, while Break_Time_Minutes and its neighbours still carry whatever they started with.

The save has a quieter version of the same gap. The ID is replaced by what ExecuteScalar returns, but that only happens when there was an ID to send. With an empty ID the call finishes without reaching the database, and there is nothing on the object afterwards that says so. A caller could test the ID itself, but then it has to know a rule that belongs to this class.

Delete actually receives the answer and drops it. ExecuteNonQuery returns an affected row count, and the present comment says outright that the count is ignored. So the information is one assignment away. What needs care is how to read the count, because it has three meaningful ranges and not two.

I want one read-only property, Outcome, backed by a small public enum nested in the class. Its values cover the load, the save and the delete separately, plus None for the state in which nothing has completed. A single property suits this better than a flag per operation: three booleans would leave the reader to work out which operation ran last, and would allow combinations that mean nothing.

The obvious alternative is to have Save and Delete return a value. That does nothing for the load, since a constructor cannot return a result, so I would need a second mechanism anyway. It would also change two public signatures. The known caller builds an entry from a Detail_ID and later calls Save as a plain statement, which would survive a return value, but a property leaves every kind of call alone.

Throwing on a missing entry is the other tempting route, and I reject it. A caller that today constructs an object for an unknown ID gets one back, and a caller that deletes twice gets no error. Turning either into an exception would be a change of behaviour nobody asks for here. Reporting leaves the decision with the caller, which knows whether a missing entry is a fault or merely a race with somebody else.

Stale answers are the main trap in a design like this. If an object loads successfully and a later Save throws, Outcome must not go on saying Loaded, since a caller that catches the exception would read it as news about the save. So each of the three operations sets None before it does anything else, and the real value is assigned only once the work is through. None therefore means either that nothing has run or that the last call failed.

For the load, the good value is set after the last property assignment for a row. A failed conversion halfway through then cannot leave Loaded behind. The empty case gets its own branch that records Not_Found and touches nothing else: the ID stays as requested and the other properties stay unfilled, as now. Take an ID with no matching entry. Today the object gives no hint; with the new branch the same object reports Not_Found.

For the save, Saved is recorded after the cast of the returned value to Guid. The cast throws when the procedure returns NULL, so an entry whose update gave no ID keeps None and never claims to be saved. With Guid.Empty as the ID, the call today simply comes back; afterwards it still simply comes back, and Outcome reads Not_Sent. The parameters and the procedure call itself need no change for any of this.

The delete count deserves its own small helper, because -1 is a legitimate answer. ADO.NET returns -1 from ExecuteNonQuery when the server reports no count, which is what a procedure running with SET NOCOUNT ON produces. Whether the delete procedure does that still has to be checked in the database. Treating -1 as zero would tell callers that nothing was deleted when a row may well have gone, and treating it as success would be just as much of a guess.

So a count of 1 gives Deleted, 0 gives Nothing_Deleted and -1 gives Delete_Not_Counted. Under the present code all three end in the same way, with the number thrown away. Any positive count is accepted as a deletion, since the procedure might also clear related rows and report more than one. The enum names the uncertain case openly, so that a caller who needs certainty can load the entry again and look for Not_Found.

Two comments in Delete stop being accurate and have to move with the code. One says the row count is ignored, and the other says the object's properties are left as they were, which is no longer quite right once Outcome changes. The entry's own values do stay put, so the wording narrows to that. One side effect is worth knowing: anything that reflects over public properties, such as a bound grid that generates its columns, would probably pick up Outcome too.

Tests should pin the values against a database holding one known entry. Loading it gives Loaded, and loading a fresh Guid gives Not_Found with that Guid still in ID. Saving an object made by the empty constructor gives Not_Sent without needing a connection to succeed. A delete should be run twice, expecting Deleted then Nothing_Deleted, or Delete_Not_Counted both times if the procedure suppresses counts. Finally, a save forced to fail after a good load must leave None, which guards the reset.

@@ -14,6 +14,33 @@
 {
     public class Field_Labour_Detail : DalviTra_Portable.Field_Labour_Detail
     {
+        // What the last load, save or delete came to. The operations themselves stay quiet about
+        // these cases, so a caller that cares has to look at Outcome afterwards.
+        public enum Entry_Outcome
+        {
+            // No operation has completed yet, or the last one threw.
+            None,
+            // The entry was found and the properties were filled from it.
+            Loaded,
+            // No entry matched the ID. The ID is kept, but the other properties were not filled.
+            Not_Found,
+            // The update procedure ran and returned an ID.
+            Saved,
+            // Save was called with an empty ID, so nothing was sent to the database.
+            Not_Sent,
+            // The delete procedure reported at least one affected row.
+            Deleted,
+            // The delete procedure reported that no row was affected.
+            Nothing_Deleted,
+            // The delete procedure ran but reported no row count, so it is not known whether the
+            // entry was there.
+            Delete_Not_Counted
+        }
+
+        // Set by this class only. Every operation starts by putting it back to None, so it never
+        // describes an earlier call.
+        public Entry_Outcome Outcome { get; private set; }
+
         public Field_Labour_Detail() { }
         public Field_Labour_Detail(Guid ID)
         {
@@ -22,6 +49,9 @@
         }
         protected void LoadDetails()
         {
+            // Stays None if the load throws.
+            Outcome = Entry_Outcome.None;
+
             // Entries live in the field labour database the setting FieldLabourConnection names.
             SqlConnection objConnection = new SqlConnection(Field_Labour_Header.Connection_String());
 
@@ -61,8 +91,17 @@
                         // The column is named BreakTime_Minutes while the property is
                         // Break_Time_Minutes, and the value must be an int.
                         Break_Time_Minutes = (int)objReader["BreakTime_Minutes"];
+
+                        // Only set once every column has been read without an error.
+                        Outcome = Entry_Outcome.Loaded;
                     }
                 }
+                else
+                {
+                    // A missing entry is no error here. The object keeps the requested ID and its
+                    // other properties stay unfilled.
+                    Outcome = Entry_Outcome.Not_Found;
+                }
             }
             catch (Exception objException)
             {
@@ -78,6 +117,9 @@
         }
         public void Save()
         {
+            // A failed save must not leave the outcome of an earlier load or save behind.
+            Outcome = Entry_Outcome.None;
+
             SqlCommand objCommand;
             // A fresh connection is built from the field labour setting rather than taken from
             // Database_Connection.
@@ -112,6 +154,13 @@
                     // The ID returned by the update procedure replaces the current one; a NULL
                     // result makes the cast throw.
                     this.ID = (Guid)objCommand.ExecuteScalar();
+                    Outcome = Entry_Outcome.Saved;
+                }
+                else
+                {
+                    // Still no exception for an empty ID, but the caller can see that nothing was
+                    // written.
+                    Outcome = Entry_Outcome.Not_Sent;
                 }
             }
             catch (SqlException objException)
@@ -139,14 +188,34 @@
                 }
             }
         }
+        // Reads the row count of the delete procedure. ExecuteNonQuery returns -1 when the server
+        // reports no count, for example under SET NOCOUNT ON, and that says nothing either way.
+        private static Entry_Outcome Delete_Outcome(int intRows)
+        {
+            if (intRows > 0)
+            {
+                return Entry_Outcome.Deleted;
+            }
+            else if (intRows == 0)
+            {
+                return Entry_Outcome.Nothing_Deleted;
+            }
+            else
+            {
+                return Entry_Outcome.Delete_Not_Counted;
+            }
+        }
         public void Delete()
         {
+            // Stays None if the delete throws.
+            Outcome = Entry_Outcome.None;
+
             SqlConnection objConnection = new SqlConnection(Field_Labour_Header.Connection_String());
             try
             {
                 SqlCommand objCommand = new SqlCommand("consp_JOB_DETAIL_Delete", objConnection);
-                // Delete sends only the ID and the configured partner code, and the object's
-                // properties are left as they were.
+                // Delete sends only the ID and the configured partner code. Apart from Outcome,
+                // the object's properties are left as they were.
                 objCommand.Parameters.AddWithValue("@ID", this.ID);
                 objCommand.Parameters.AddWithValue("@Partner", Field_Labour_Header.Partner_Code());
 
@@ -155,9 +224,9 @@
 
                 objConnection.Open();
 
-                // The affected row count is ignored, so deleting an entry that does not exist
-                // raises no error.
-                objCommand.ExecuteNonQuery();
+                // Deleting an entry that does not exist raises no error. The affected row count
+                // only decides what Outcome says about it.
+                Outcome = Delete_Outcome(objCommand.ExecuteNonQuery());
             }
             catch (Exception objException)
             {
